Looking up a virtual input by number never says "not found". Whatever id the service returns is wrapped in a handle without any check. A number that matches no input gives back an empty handle that looks like a real object, and later switch or send calls on it quietly do nothing. If the service returns no id at all, the lookup fails with a null dereference instead of a clear answer.

Lookup by number should return null when no virtual input has that number. Callers can then tell "no such input" apart from a real one, without guessing from the handle.

GetVirtualInputByNumber asks virtualInputManagerSdkService for a BigId and immediately builds a VirtualInput from its DeviceId and ServerId. The comment above that line admits the result is not checked for emptiness. There are two ways this goes wrong. If the service answers with an empty id for an unknown number, the caller gets a VirtualInput whose IsNull is probably true but which is otherwise indistinguishable from a found input. If the service answers with no BigId at all, reading inputContract.DeviceId throws a null dereference inside the Execute lambda. Execute probably turns that into an SDK error, but the message says nothing about a missing input.

The empty-handle case matters because of how the rest of the class treats such a handle. ValidateVirtualInputOrThrow returns false for input.IsNull, and SwitchOn, SwitchOff and SendData then return without calling the service. So this sequence produces no error and no effect: a caller looks up an input by a wrong number, switches it on, and sees nothing happen. Returning null from the lookup makes the failure visible at the point where it happens. Code that checks for null can react. Code that passes the null straight on to SwitchOn gets the ArgumentNullException wrapped in SdkException that ValidateVirtualInputOrThrow already throws for a null input.

There are a few ways to fix it. I could throw from the lookup when the number is unknown, but "get by" lookups returning null for a miss is the more usual convention. The id and name lookups go through DeviceManagerHelper, which probably behaves that way too, though I still have to check that. I could also compare DeviceId against an empty value directly, but that assumes the type of the contract's fields. The handle already knows when it is empty through IsNull, which this class uses elsewhere, so I build the VirtualInput first and ask it. That keeps the emptiness rule in one place, the handle itself.

I put the conversion in a small private static method, ToVirtualInputOrNull, next to the lookup. It does two things. It returns null when the contract itself is missing, and it returns null when the constructed handle reports IsNull. Otherwise it returns the handle unchanged.

For the missing-contract test I use ReferenceEquals rather than ==. I expect BigId is a reference type, like most contracts, and ReferenceEquals stays correct either way. It also sidesteps any custom equality operator the contract might define.

The call still runs inside Execute, so a genuine service failure such as a lost connection or a server error keeps whatever wrapping Execute gives it today. Only the "no such input" outcomes change. The misleading comment about the missing emptiness check goes away, because the check now exists. I also add a short summary to GetVirtualInputByNumber stating that null means no match. The file header describes how lookups and validation behave, so it gains a sentence saying that lookup by number returns null rather than an empty handle.

Some behaviour stays exactly as it is. Lookups by id and name, the info list and GetInitialStates are untouched. SwitchOn, SwitchOff and SendData keep their validation and their service calls. The construction site that builds this manager passes the same six arguments to the same constructor, which I don't touch, so it compiles and behaves as before. The visible difference for callers is only in GetVirtualInputByNumber's return value in the no-match cases. A caller that used to receive an empty handle and pass it silently to SwitchOn will now get an SdkException from SwitchOn if it ignores the null. That is the intended outcome, since the empty handle was hiding a mistake.

Two examples. Say the service returns a BigId with a real device id and server id for inputNr 3. Today the caller gets a VirtualInput for that id. Afterwards it gets the same VirtualInput, because IsNull is false and the handle is returned as is. Now say inputNr 99 matches nothing, and the service answers with an empty id. Today the caller gets a VirtualInput with IsNull true, and a following SwitchOn(input) returns at the validation step without touching the server. Afterwards GetVirtualInputByNumber(99) returns null, and SwitchOn(null) throws SdkException wrapping ArgumentNullException for "input".

If the service instead answers inputNr 99 with no BigId at all, today the lambda dereferences null and the caller sees an error from Execute. Afterwards the lookup simply returns null.

Tests should pin down three service responses for GetVirtualInputByNumber: a populated BigId yields a handle with matching ids, an empty BigId yields null, and a null BigId yields null. A fourth test should confirm that a service exception still comes out through Execute as before, so the null return is not masking real failures.

@@ -1,8 +1,10 @@
 /*
  * Adds virtual-input operations on top of InputManager. Lookups by id and name, the info list and
  * initial states go through a DeviceManagerHelper bound to DeviceType.VirtualInput, while lookup
- * by number, switching and data sending use the virtual-input SDK service. Each operation that
- * takes an input validates it first, throwing on null and returning silently on an empty handle.
+ * by number, switching and data sending use the virtual-input SDK service. Lookup by number
+ * returns null when the service reports no input for that number, instead of an empty handle.
+ * Each operation that takes an input validates it first, throwing on null and returning silently
+ * on an empty handle.
  * All service calls run inside Execute.
  */
 using System;
@@ -53,15 +55,30 @@
 			return Execute(() => inputManagerHelper.GetDeviceByName(name));
 		}
 
+		/// <summary>
+		/// Returns the virtual input with the given number, or null when no virtual input has it.
+		/// </summary>
 		public VirtualInput GetVirtualInputByNumber(int inputNr)
 		{
 			return Execute(() =>
 			{
 				BigId inputContract = this.virtualInputManagerSdkService.GetVirtualInputByNumber(inputNr);
-				// Whatever id the service returns is wrapped into a handle without an emptiness
-				// check.
-				return new VirtualInput(inputContract.DeviceId, inputContract.ServerId);
+				return ToVirtualInputOrNull(inputContract);
 			});
+		}
+
+		/// <summary>
+		/// Turns the id the service returns for a number into a handle, or null when the service
+		/// reports no input (no id at all, or an id that makes an empty handle).
+		/// </summary>
+		private static VirtualInput ToVirtualInputOrNull(BigId inputContract)
+		{
+			if (ReferenceEquals(inputContract, null))
+			{
+				return null;
+			}
+			VirtualInput input = new VirtualInput(inputContract.DeviceId, inputContract.ServerId);
+			return input.IsNull ? null : input;
 		}
 
 		public IList<DeviceInfo<VirtualInput>> GetVirtualInputInfoList()
